Reversing an insurance-registered inpatient stay always stores an empty cancel reason, so nobody looking at the record later can tell why the registration was undone. Let the caller give a reason as an optional text member `cancelReason` in the command data, and store it, with surrounding blanks trimmed, on the stay's record. Callers who pass none, or a blank one, must keep getting an empty reason. A reason that is not text should be refused before the insurance service is asked to cancel anything. What is sent to the insurance service must not change.

The record update at the end of `ZyPatientZybaDelete` fills in who reversed the registration and when, through `OpUserId` and `OpDate`, and sets `Status` to "0". The field meant to say why, `CancelReason`, gets a literal empty string. Nothing the caller passes can reach it. The entity clearly has a place for the answer, and the operation simply never asks the question. That is the gap I want to close.

The natural channel is the command data. The method already treats `parameter.Data` as an `ExpandoObject` and reads `registerId` from it, so a second optional member called `cancelReason`, in the same camel case, fits what callers do today. Changing the method's signature is not attractive: it is an explicit implementation of `IZyYb`, so a new parameter would mean changing the interface and probably every other implementer too.

The member has to be truly optional, and that decides how I read it. Writing `paramData.cancelReason` looks simplest, but reading an absent member of an `ExpandoObject` through `dynamic` throws a binder exception, so every present caller would start to fail. An `ExpandoObject` is also an `IDictionary<string, object>`, and `TryGetValue` on that view leaves the value null when the key is absent. I put this in a small private helper, `ReadZybaCancelReason`, which takes the dictionary view and returns a string that is never null.

There are two shapes of input to think about. With no `registerId` the passed data itself serves as the registration record, and there one could argue for accepting `CancelReason` in the record's own casing. I decide against it. A caller who hands over a whole record may already carry an old `CancelReason` along, and today that value is ignored in favour of the empty string. Picking it up silently would store a reason nobody gave for this cancellation. Only the new lower-case name counts, and the dictionary lookup is case-sensitive, so the two do not mix.

The value's type needs a decision as well. A plain string is the normal case. The data may also be assembled from parsed JSON, in which case the value can arrive as a `JValue`, so I unwrap that and look at what it holds; `Newtonsoft.Json.Linq` is already imported. A JSON null then counts as no reason. Anything else, such as a number or a list, is refused with a clear message. Calling `ToString()` on everything would be more lenient, but for a list it would store a type name as the reason, which is worse than an empty field.

Because the helper can refuse, its position matters. I call it directly after the check that throws "参数未传递", before the registration is looked up and well before the cancellation request is built. If I read the reason only while filling the entity, a bad value would surface after the insurance side had already cancelled, leaving the local record behind. Read early, a bad value costs nothing. The exception is an ordinary `Exception`, like the neighbouring one, so it should reach the caller through `parameter.Callback`, as the header comment describes for all outcomes.

The request carries an `exp_content` entry that is also an empty string, and it is tempting to put the reason there. I leave it alone. I have no ground for assuming what the insurance service accepts in that entry, and a cancellation that works today should not start depending on free text. A short comment beside it says the omission is deliberate, so the next reader does not take it for an oversight.

Two examples show the effect. With a `registerId` and `cancelReason` set to " 登记错误 ", the present lines store "" in `CancelReason`, because the member is never looked at. The new lines store "登记错误". With only a `registerId`, the present lines store "", and the new lines store "" too, since the lookup yields null and the helper turns that into an empty string. A reason made only of blanks trims down to the same empty string.

On the wider program, `GuiZhouInpatientPlug` and `GzOrgYbMzYdPlug` both derive from `GzOrgYbPlug`. The helper is private and static, so neither can clash with it. Another part of the same partial class could in principle declare the same name, which is why I choose a specific one. One thing still to check is the length of the stored column: I do not know it, so I impose no limit of my own, and a screen offering this field should respect whatever it is.

Tests should pin down the stored reason for an absent member, a null, a blank string, a padded string and a `JValue` holding text. A separate case should pass a number and assert both that the callback reports failure and that no cancellation request goes out. One more should confirm that `exp_content` stays empty when a reason is given. The header comment also needs to mention the reason, since it lists what the update writes.

@@ -1,7 +1,9 @@
 /*
  * Reverses an insurance-registered inpatient stay. It first finds the registration record, then
  * asks the insurance service, through CallService, to cancel the pre-settlement invoice. After
- * that it updates the stay's record with Status "0", the current time and the current user.
+ * that it updates the stay's record with Status "0", the current time, the current user and the
+ * cancel reason, which the caller may pass as cancelReason and which is empty otherwise. The
+ * reason is kept in the local record only and is not sent to the insurance service.
  * Outcomes go to parameter.Callback instead of being thrown, and the callback runs in finally
  * whether or not a step failed.
  */
@@ -24,6 +26,37 @@
 
     public partial class GzOrgYbPlug : IZyYb
     {
+        // Reads the optional cancelReason member of the command data. Returns the trimmed text, or
+        // an empty string when the member is absent, null or blank. Never returns null.
+        private static string ReadZybaCancelReason(IDictionary<string, object> commandData)
+        {
+            // Looked up as a dictionary entry, because reading an absent member through dynamic
+            // would throw, and callers are free to leave the reason out.
+            object value;
+            commandData.TryGetValue("cancelReason", out value);
+            // Data built from parsed JSON may hold the text inside a JValue.
+            JValue json = value as JValue;
+            if (json != null)
+            {
+                value = json.Value;
+            }
+            if (value == null)
+            {
+                return "";
+            }
+            string reason = value as string;
+            if (reason == null)
+            {
+                // A number, list or object is refused rather than stored as a meaningless text.
+                throw new Exception("取消原因必须是文本");
+            }
+            return reason.Trim();
+        }
+
+        // Members read from parameter.Data besides the registration record itself:
+        //   registerId    the registration to reverse; when empty, the data is the record
+        //   cancelReason  optional text saying why the registration is reversed
+        // A CancelReason carried by a passed record is ignored, since it may be an old one.
         async Task IZyYb.ZyPatientZybaDelete(YBCommandParameter parameter)
         {
             dynamic paramData = parameter.Data as ExpandoObject;
@@ -39,6 +72,9 @@
                 {
                     throw new Exception("参数未传递");
                 }
+                // Read before anything is cancelled, so that an unusable reason stops the whole
+                // operation while the insurance side is still untouched.
+                string cancelReason = ReadZybaCancelReason(parameter.Data as ExpandoObject);
                 dynamic registerInfo = null;
                 // With no registerId, the passed data itself is used as the registration record,
                 // so it must carry IsYb, MdtrtId, PsnNo, ZybaId, HospCode and RegisterId.
@@ -64,6 +100,8 @@
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data["mdtrt_id"] = registerInfo.MdtrtId;
                 data["psn_no"] = registerInfo.PsnNo;
+                // The cancel reason is deliberately not sent here: the request is the same with or
+                // without one.
                 data["exp_content"] = "";
                 input["data"] = data;
                 YBException ex = null;
@@ -84,7 +122,7 @@
                     RegisterId = registerInfo.RegisterId,
                     OpDate = DateTime.Now,
                     OpUserId = His.his.UserId.ToString(),
-                    CancelReason = "",
+                    CancelReason = cancelReason,
                     Status = "0"
                 };
                 await ZyPatientZybaAutoApi.Update(entity);
